Choosing the next update package breaks down whenever the database and the published version list disagree. If the current version is no longer listed, or nothing newer follows it, the run dies on an index error. A local full package of an unlisted version, or a matching file that is not a zip, is accepted although it cannot be applied and recorded properly. Unusable local packages should be passed over. A database on an older, unlisted version should be rebuilt from the newest full package on the service, replacing its old data. Loading should refuse an unsupported archive or unlisted version before touching anything.

The weak point is how the next package is picked. Both the local and the service paths look up the current version in AllInfoFiles with FindIndex and then read the entry at that index minus one. This is right only while the current version is in the list and something stands before it. Neither condition is checked, so the code relies on the service and the database always agreeing about history.

Take a current version of 105 and a published list of 110, 107, 103. FindIndex gives -1, the code asks for entry -2, and the list throws an ArgumentOutOfRangeException. If the current version is the first entry, the index asked for is -1 and the result is the same. The database cannot move on by itself in the first case, because each later run starts from the same version and meets the same lookup.

The local folder has a second gap. A file counts as a package when its name begins with eight digits, an underscore and the configured name. The pattern has no end anchor, so a half-copied file whose name goes on with a further suffix also matches. UnPack then extracts only when the extension is exactly ".zip", while LoadingData carries on from the folder it has just created and adds a history row. A version can therefore be recorded as applied with nothing behind it.

With the database at 105 and a leftover file for 106 ending in ".zip.part", the present lines choose it as the full package, set VersionID to 106 and pass it on. Under the new rules the extension is ".part", so the file is passed over and VersionID stays at 105 unless another package is usable. A proper zip for 106 in the same folder is still found, because the search moves on to the next candidate.

The third gap is a local full package whose version the service does not list. LoadingData looks up its record with FirstOrDefault only after unpacking, and that record supplies the id and text of the history row. With no match there is nothing sensible to write. If the record type is a class, as it probably is, the failure comes as a null reference after the expensive part of the work. I want that discovered before the package is chosen.

For the delta step I keep the existing rule that the entry before the current one is next, and only make its failure explicit. Choosing the smallest larger number instead is tempting, since it always yields something when newer versions exist. It would be wrong for 105 in the list above: it would pick the 107 delta, and nothing says that delta was prepared against 105. A missing position in the chain has to mean that no delta applies.

That leaves the full package as the only safe way forward. On the service path, an older version that is not listed is now treated like an empty database as far as the download goes. For 105 the newest full package, 110, is fetched and VersionID becomes 110. The difference from an empty database is that rows already exist, so the load must be told to delete them, just as the local full package branch already does. At version 0 the deletion flag stays false.

I limit this rebuild to versions below the newest published one. If the database is at 120 and the newest published version is 110, downloading a full package would silently move the data backwards. In that case the service step says that no next version exists and returns false. The same happens when the current version is listed first yet differs from the newest record. Both replace an index exception with the ordinary failed-step result.

A failed delta download does not lead to the full package either. A passing network fault would then cost a complete reload and the deletion of good data. The existing restore of the old version after a failed download remains the right answer there, and the next run tries the same delta again.

For the local path I prefer to read each matching name once into a small private description holding the path, the version and whether it is a full package. The present code repeats the regular expression and the substring parse in the cleanup, the full search and the delta search. Adding two more conditions to each of those queries would make them hard to follow, whereas over parsed packages the rules read plainly: remove old ones, find the best usable full one, otherwise find the exact next delta.

Cleanup deliberately stays wider than selection. Today any matching file at or below the current version is deleted, whatever follows the configured name, and I keep that. A newer file that cannot be used is left in the folder, since it may be a copy still in progress or a version that will be listed later. Full packages are still tried from the highest version down, so an unlisted 112 no longer hides a listed 110.

LoadingData is public, so selection alone is not enough protection. It should check the archive type and find the published record before it wipes or creates the extraction folder, and throw an InvalidOperationException if either is missing. This also covers a service archive path configured with another extension, which today can end in a recorded version without data. The lookup moves rather than being repeated, and the same archive test serves UnPack, so the two cannot drift apart.

The public method signatures stay as they are, and Program registers LoadData by type with AddTransient, so its constructor must not change either. Callers can notice the earlier exceptions from LoadingData, the false result where an index exception used to escape, and the service reload that asks for deletion. In mixed mode a local folder with no usable package still returns false, which should let the service step make that reload.

Tests should pin the choice at its edges: version 0, a listed version with a newer neighbour, an older unlisted version, the first listed version, and one above the newest. For local files they should cover a listed zip, an unlisted zip beside an older listed one, and a name with a trailing suffix. They should also confirm that a refused archive leaves an existing extraction folder untouched. What LoadingServer does with the deletion flag still has to be checked against a real database, since the service path now passes it as true.

@@ -2,10 +2,11 @@
  * Brings a database up to the newest published version by applying packages one at a time. Load
  * reads the current version from history and the service's version list, then loops. Depending on
  * LoadMode, each pass takes a full or delta package from a local folder, from the service, or
- * tries both in that order. The chosen version is written into HistoryInfo before LoadingData
- * unpacks the zip, loads its XML and adds a history row. HistoryInfo, LastInfoFile and
- * AllInfoFiles are shared state set by Load, so the public loading methods need Load to have run
- * first.
+ * tries both in that order. A delta is used only while the current version is in the published
+ * list; otherwise a full package is needed. The chosen version is written into HistoryInfo before
+ * LoadingData unpacks the zip, loads its XML and adds a history row. HistoryInfo, LastInfoFile
+ * and AllInfoFiles are shared state set by Load, so the public loading methods need Load to have
+ * run first.
  */
 using Allabex.ServiceFias.Data;
 using Allabex.ServiceFias.Data.Interface;
@@ -49,10 +50,29 @@
         /// </summary>
         private NalogFiasService.DownloadFileInfo LastInfoFile { get; set; }
         /// <summary>
-        /// All published versions. The delta code takes the entry just before the current version's
-        /// index as the next version. LoadingData looks up the history text and URL here.
+        /// All published versions. FindNextVersionIndex takes the entry just before the current
+        /// version's index as the next version. LoadingData looks up the history text and URL here.
         /// </summary>
         private List<NalogFiasService.DownloadFileInfo> AllInfoFiles { get; set; }
+
+        /// <summary>
+        /// Пакет, найденный в локальной папке
+        /// </summary>
+        private class LocalPackage
+        {
+            public string Name { get; }
+            public string FullName { get; }
+            public int VersionId { get; }
+            public bool Complete { get; }
+
+            public LocalPackage(FileInfo file, bool complete)
+            {
+                Name = file.Name;
+                FullName = file.FullName;
+                VersionId = int.Parse(file.Name.Substring(0, file.Name.IndexOf('_')));
+                Complete = complete;
+            }
+        }
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -161,87 +181,32 @@
 
             // Stays null until a package is chosen. Both the load call and the return value depend
             // on it.
-            string source = null!;
-            bool complete = false;
+            LocalPackage package = null!;
             bool isDelete = false;
 
             DirectoryInfo dir = new DirectoryInfo(DataFormat.TossedFiles);
 
             if (dir.Exists)
             {
-                // Получить все файлы папки
-                FileInfo[] files = dir.GetFiles();
-
-                // Удалить неактуальные файлы
-                List<FileInfo> badFiles = files.AsEnumerable().Where(f =>
-                    (Regex.IsMatch(f.Name, @"^\d{8}_" + DataFormat.CompleteName) ||
-                    Regex.IsMatch(f.Name, @"^\d{8}_" + DataFormat.DeltaName)) &&
-                    int.Parse(f.Name.Substring(0, f.Name.IndexOf('_'))) <= HistoryInfo.VersionID).ToList();
-
-                // Local files are named with an eight-digit version, then "_", then the full or
-                // delta name. With VersionID 105, a file starting "00000105_" is deleted as
-                // already applied, while "00000106_" is kept. Files not matching the pattern are
-                // left alone.
-                if (badFiles.Count > 0)
-                {
-                    LogFiles.Logger.Info("Удаление неактуальных файлов с локальной папки");
-                    foreach (FileInfo badFile in badFiles)
-                    {
-                        LogFiles.Logger.Info($"Удаление файла {badFile.Name}");
-                        File.Delete(badFile.FullName);
-                    }
-
-                    // Обновить список актуальных файлов
-                    files = dir.GetFiles();
-                }
+                List<LocalPackage> packages = GetLocalPackages(dir);
+                DeleteOldPackages(packages);
 
                 // Искать последний полный пакет
-                FileInfo fileFull = files.AsEnumerable().Where(r => Regex.IsMatch(r.Name, @"^\d{8}_" + DataFormat.CompleteName))
-                    .OrderByDescending(r => int.Parse(r.Name.Substring(0, r.Name.IndexOf('_')))).FirstOrDefault();
-
-                // The highest-numbered full package takes priority over any delta. After the
-                // deletion above, every remaining package is newer than the current version.
-                if (fileFull != null)
-                {
-                    int versionId = int.Parse(fileFull.Name.Substring(0, fileFull.Name.IndexOf('_')));
-                    LogFiles.Logger.Info($"Загрузка полной БД версии {versionId}");
+                package = FindFullPackage(packages);
+
+                // A usable full package takes priority over any delta. After the deletion above,
+                // every remaining package is newer than the current version.
+                if (package != null)
+                {
+                    LogFiles.Logger.Info($"Загрузка полной БД версии {package.VersionId}");
                     // isDelete is set only when existing data (VersionID above 0) is replaced by a
                     // newer full package. On an empty database it stays false.
-                    if (versionId > HistoryInfo.VersionID && HistoryInfo.VersionID > 0)
-                    {
-                        isDelete = true;
-                    }
-
-                    // VersionID is advanced before loading because LoadingData, UnPack and the log
-                    // calls read the new number from HistoryInfo.
-                    HistoryInfo.VersionID = versionId;
-                    source = fileFull.FullName;
-                    complete = true;
+                    isDelete = HistoryInfo.VersionID > 0;
                 }
                 // Обновить до полного пакета через дельту
                 else if (HistoryInfo.VersionID > 0)
                 {
-                    int numberIndex = AllInfoFiles.FindIndex(r => r.VersionId == HistoryInfo.VersionID);
-
-                    // The entry just before the current version's index is taken as the next
-                    // version. For example, if the current version is at index 3, the delta for
-                    // the entry at index 2 is wanted.
-                    NalogFiasService.DownloadFileInfo nextRecord = AllInfoFiles[numberIndex - 1];
-                    FileInfo file = files.AsEnumerable().Where(r => Regex.IsMatch(r.Name, @"^\d{8}_" + DataFormat.DeltaName)).
-                    FirstOrDefault(r => int.Parse(r.Name.Substring(0, r.Name.IndexOf('_'))) == nextRecord.VersionId);
-
-                    // Only the exact next delta is accepted. If it is absent, source stays null,
-                    // VersionID is unchanged and the method returns false.
-                    if (file != null)
-                    {
-                        source = file.FullName;
-                        HistoryInfo.VersionID = nextRecord.VersionId;
-                        LogFiles.Logger.Info($"Загрузка дельта версии {nextRecord.VersionId}");
-                    }
-                    else
-                    {
-                        LogFiles.Logger.Info($"Дельта версия {nextRecord.VersionId} не найдена");
-                    }
+                    package = FindDeltaPackage(packages);
                 }
             }
             else
@@ -251,12 +216,124 @@
                 LogFiles.Logger.Info("Каталог [" + dir.Name + "] не найден");
             }
 
-            if (source != null)
-            {
-                LoadingData(dbClient, source, complete, isDelete);
-            }
-
-            return (source != null);
+            if (package != null)
+            {
+                // VersionID is advanced before loading because LoadingData, UnPack and the log
+                // calls read the new number from HistoryInfo.
+                HistoryInfo.VersionID = package.VersionId;
+                LoadingData(dbClient, package.FullName, package.Complete, isDelete);
+            }
+
+            return (package != null);
+        }
+
+        /// <summary>
+        /// Получить пакеты папки, остальные файлы не учитываются
+        /// </summary>
+        private List<LocalPackage> GetLocalPackages(DirectoryInfo dir)
+        {
+            List<LocalPackage> packages = new List<LocalPackage>();
+
+            // Local files are named with an eight-digit version, then "_", then the full or delta
+            // name.
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                bool complete = Regex.IsMatch(file.Name, @"^\d{8}_" + DataFormat.CompleteName);
+
+                if (complete || Regex.IsMatch(file.Name, @"^\d{8}_" + DataFormat.DeltaName))
+                {
+                    packages.Add(new LocalPackage(file, complete));
+                }
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Удалить неактуальные пакеты из папки и из списка
+        /// </summary>
+        private void DeleteOldPackages(List<LocalPackage> packages)
+        {
+            // With VersionID 105, a file starting "00000105_" is deleted as already applied, while
+            // "00000106_" is kept.
+            List<LocalPackage> oldPackages = packages.Where(p => p.VersionId <= HistoryInfo.VersionID).ToList();
+
+            if (oldPackages.Count > 0)
+            {
+                LogFiles.Logger.Info("Удаление неактуальных файлов с локальной папки");
+                foreach (LocalPackage oldPackage in oldPackages)
+                {
+                    LogFiles.Logger.Info($"Удаление файла {oldPackage.Name}");
+                    File.Delete(oldPackage.FullName);
+                    packages.Remove(oldPackage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Найти последний полный пакет, который можно распаковать и записать в историю
+        /// </summary>
+        private LocalPackage FindFullPackage(List<LocalPackage> packages)
+        {
+            foreach (LocalPackage package in packages.Where(p => p.Complete).OrderByDescending(p => p.VersionId))
+            {
+                if (IsSupportedArchive(package.FullName) && IsPublished(package.VersionId))
+                {
+                    return package;
+                }
+
+                // The file is left in place: it may still be copying or be published later.
+                LogFiles.Logger.Info($"Пропуск файла {package.Name}: не *.zip или версии нет в списке сервиса");
+            }
+
+            return null!;
+        }
+
+        /// <summary>
+        /// Найти дельту следующей версии
+        /// </summary>
+        private LocalPackage FindDeltaPackage(List<LocalPackage> packages)
+        {
+            int nextIndex = FindNextVersionIndex();
+
+            if (nextIndex < 0)
+            {
+                LogFiles.Logger.Info($"Для версии {HistoryInfo.VersionID} следующая дельта не определена");
+                return null!;
+            }
+
+            // Only the exact next delta is accepted, because deltas are applied in order.
+            int nextVersionId = AllInfoFiles[nextIndex].VersionId;
+            LocalPackage package = packages.FirstOrDefault(p =>
+                !p.Complete && p.VersionId == nextVersionId && IsSupportedArchive(p.FullName));
+
+            LogFiles.Logger.Info(package != null
+                ? $"Загрузка дельта версии {nextVersionId}"
+                : $"Дельта версия {nextVersionId} не найдена");
+
+            return package;
+        }
+
+        /// <summary>
+        /// Индекс следующей версии в AllInfoFiles или -1, если её нельзя определить
+        /// </summary>
+        private int FindNextVersionIndex()
+        {
+            // If the current version is at index 3, the next one is at index 2. An unlisted
+            // version has no known successor, and the entry at index 0 has none at all.
+            int currentIndex = AllInfoFiles.FindIndex(r => r.VersionId == HistoryInfo.VersionID);
+            return currentIndex > 0 ? currentIndex - 1 : -1;
+        }
+
+        private bool IsPublished(int versionId)
+        {
+            return AllInfoFiles.Exists(r => r.VersionId == versionId);
+        }
+
+        private static bool IsSupportedArchive(string source)
+        {
+            // The comparison is exact and case-sensitive, so a ".ZIP" file is not supported.
+            return Path.GetExtension(source) == ".zip";
         }
 
         /// <summary>
@@ -266,6 +343,7 @@
         {
             bool result = false;
             bool isComlete = false;
+            bool isDelete = false;
 
             // Saved so that a failed download can restore the version actually present in the
             // database.
@@ -273,24 +351,26 @@
 
             LogFiles.Logger.Info("Загрузка файла с сервиса");
 
-            // Если данных ещё нет, делаем полную загрузку
-            if (idOld == 0)
-            {
-                // Version 0 means there is no history, so the newest full package is downloaded
-                // instead of a chain of deltas.
+            // No delta is known to fit an unlisted version. One above the newest published version
+            // is not reloaded, because that would move the data backwards.
+            bool needFull = idOld == 0 || (idOld < LastInfoFile.VersionId && !IsPublished(idOld));
+            int nextIndex = FindNextVersionIndex();
+
+            // Если данных ещё нет или текущей версии нет в списке, делаем полную загрузку
+            if (needFull)
+            {
+                // Version 0 means there is no history and nothing to delete. Otherwise the full
+                // package replaces the existing data.
+                isDelete = idOld > 0;
                 LogFiles.Logger.Info($"Загрузка полной БД версии {LastInfoFile.VersionId}");
                 HistoryInfo.VersionID = LastInfoFile.VersionId;
                 result = Download(dbClient, DataFormat.GetUrlCompleteFile(LastInfoFile), DataFormat.FileArchive);
                 isComlete = true;
 
             }
-            else // Делаем дельту номер следующей версии
-            {
-                int numberIndex = AllInfoFiles.FindIndex(r => r.VersionId == HistoryInfo.VersionID);
-
-                // Uses the same next-version rule as the local delta branch: the entry at index
-                // minus one.
-                NalogFiasService.DownloadFileInfo nextRecord = AllInfoFiles[numberIndex - 1];
+            else if (nextIndex >= 0) // Делаем дельту номер следующей версии
+            {
+                NalogFiasService.DownloadFileInfo nextRecord = AllInfoFiles[nextIndex];
 
                 LogFiles.Logger.Info($"Загрузка дельта версии {nextRecord.VersionId}");
                 HistoryInfo.VersionID = nextRecord.VersionId;
@@ -298,12 +378,15 @@
                 // clears first.
                 result = Download(dbClient, DataFormat.GetUrlDeltaFile(nextRecord), DataFormat.FileArchive);
             }
+            else
+            {
+                LogFiles.Logger.Info($"Для версии {idOld} нет следующей версии на сервисе");
+            }
 
             if (result)
             {
-                // Packages from the service never request deletion. Only the local full-package
-                // branch can pass isDelete as true.
-                LoadingData(dbClient, DataFormat.FileArchive, isComlete, false);
+                // Deletion is requested only when a full package replaces existing data.
+                LoadingData(dbClient, DataFormat.FileArchive, isComlete, isDelete);
             }
             else
             {
@@ -327,10 +410,7 @@
             // The begin and end entries are logged even when the archive is not extracted.
             LogDB.Add(dbClient, TypeAction.BeginUnpackArchive, HistoryInfo.VersionID);
 
-            string extension = Path.GetExtension(source);
-
-            // The comparison is exact and case-sensitive, so a ".ZIP" file is not extracted.
-            if (extension == ".zip")
+            if (IsSupportedArchive(source))
             {
                 ExtractZipFile(source, destination, ParametersConfig.CodeRegions);
             }
@@ -467,6 +547,23 @@
         /// <param name="isDelete">Указывает, что для пакета станет необходимо удалить данные</param>
         public void LoadingData(DbClient dbClient, string source, bool complete, bool isDelete)
         {
+            // Both checks run before any folder or table is touched, so a package that cannot be
+            // unpacked or recorded never gets a history row.
+            if (!IsSupportedArchive(source))
+            {
+                throw new InvalidOperationException($"Не поддерживаемый архив {source}, ожидается только *.zip");
+            }
+
+            // Found through the VersionID the caller has just set. Its id and text become the new
+            // history row.
+            int infoIndex = AllInfoFiles.FindIndex(r => r.VersionId == HistoryInfo.VersionID);
+            if (infoIndex < 0)
+            {
+                throw new InvalidOperationException($"Версии {HistoryInfo.VersionID} нет в списке версий сервиса");
+            }
+
+            NalogFiasService.DownloadFileInfo info = AllInfoFiles[infoIndex];
+
             // For example, archive "data\fias.zip" is extracted into "data\fias". The folder is
             // wiped first so files from an earlier version are not loaded again.
             string destination = Path.ChangeExtension(source, null);
@@ -479,10 +576,6 @@
             Directory.CreateDirectory(destination);
 
             UnPack(dbClient, source, destination);
-
-            // Found through the VersionID the caller has just set. Its id and text become the new
-            // history row.
-            NalogFiasService.DownloadFileInfo info = AllInfoFiles.FirstOrDefault(r => r.VersionId == this.HistoryInfo.VersionID);
 
             LogDB.Add(dbClient, TypeAction.BeginLoadToServer, HistoryInfo.VersionID);
 
